The dashboard's mount controls only rotate the sensor forward in 90-degree steps, and every step is written straight into the device model. A mistaken click can only be undone by rotating all the way round again. Users need two more controls: one that returns the mounting orientation to what the device held when the dashboard opened, and one that resets it to the unrotated orientation.

Today `Init` reads `cortexModel.MountingOrientation` into a local `Vector3` and pushes it into the 3D view with `SetRotation(x, y, z)`. After that the value is gone. Each mount handler, such as `OnMountRotateRollZ`, rotates the view by 90 degrees and copies `GetRotation()` back into the model. The change is immediate and cumulative, and nothing remembers the starting point. To undo one wrong step on an axis, the user has to press that axis three more times. Past a couple of clicks across different axes, getting back to the original orientation becomes guesswork.

I will keep the orientation read in `Init` in a field, so a revert handler can restore it later. A second handler will apply `Vector3.zero`, the plain unrotated mount. Both go through one private helper. It calls `SetRotation` on the view and then writes `GetRotation()` into the model, the same order the rotate handlers use: the view is changed first and the model takes what the view reports. I could assign the vector to the model directly, but the model and the view could then drift apart if the view normalises the angles. Reading the view back keeps one source of truth. The new handlers and the field go next to `OnFWUpdateClick` and the existing fields, so the only other place touched is the single assignment in `Init`.

Both new handlers check `base.SceneInitialized`, as `OnBluetoothDeviceIdEndEdit` already does. That flag is set only when `cortexModel` existed during `Init`. A click on a dashboard that opened without a model therefore does nothing, instead of writing to a missing model. The existing rotate handlers stay as they are. `Init` reruns whenever the scene is shown, and the subclass calls `base.Init()`, so the snapshot is probably refreshed each time the dashboard opens. Revert then means "since this visit", not "since the application started". The scene still needs buttons wired to the new handlers by their method names, the same way the rotate buttons are wired.

Take a model that loads with (0, 90, 0). Today, pressing Nick and then Gear leaves the model at whatever combined rotation the view reports, and there is no single action back to (0, 90, 0). With the change, revert calls `SetRotation(0, 90, 0)` and stores the view's reading, which is probably (0, 90, 0) again. Reset calls `SetRotation(0, 0, 0)` and stores the unrotated orientation.

A test should load a known orientation, apply a few rotations, call revert, and check that the model matches the loaded value. It should call reset and check that the model is zero. It should also check that with no model, where `SceneInitialized` stays false, neither handler throws or writes.

@@ -34,6 +34,8 @@
 				this.bindings.bluetoothDeviceId.text = this.cortexModel.BluetoothDeviceId;
 			}
 			Vector3 mountingOrientation = this.cortexModel.MountingOrientation;
+			// Remembered so that OnMountRevertClick can undo mount rotations made on this visit.
+			this.initialMountingOrientation = mountingOrientation;
 			this.bindings.cortexSensorOrientation.SetRotation(mountingOrientation.x, mountingOrientation.y, mountingOrientation.z);
 			// Stays false when the model is null, which keeps OnBluetoothDeviceIdEndEdit from
 			// writing.
@@ -86,7 +88,35 @@
 		uGUIPanelManager.uGUIManager.ShowPanel(this.FIRMWARE_UPDATE_POPUP_NAME, true, false, false);
 	}
 
+	public void OnMountRevertClick()
+	{
+		// Restores the orientation the model held when the dashboard was opened, undoing any
+		// mount rotations made since.
+		if (base.SceneInitialized)
+		{
+			this.ApplyMountingOrientation(this.initialMountingOrientation);
+		}
+	}
+
+	public void OnMountResetClick()
+	{
+		// Returns the sensor to the unrotated mounting orientation.
+		if (base.SceneInitialized)
+		{
+			this.ApplyMountingOrientation(Vector3.zero);
+		}
+	}
+
+	private void ApplyMountingOrientation(Vector3 orientation)
+	{
+		// Same order as the rotate handlers: the view is set first and the model reads it back.
+		this.bindings.cortexSensorOrientation.SetRotation(orientation.x, orientation.y, orientation.z);
+		this.cortexModel.MountingOrientation = this.bindings.cortexSensorOrientation.GetRotation();
+	}
+
 	private CortexDashboardBindings bindings;
+
+	private Vector3 initialMountingOrientation;
 
 	private const int MAX_LENGTH_DEVICE_ID = 16;
 
